The campaign tests steer the map cursor by stepping it one hex per D-pad hold, but that walk has no step limit and never checks where it ended. A cursor that overshoots its target and bounces back and forth loops forever instead of failing. Nothing tests that the cursor stops on the hex it was walked to. The walk should be bounded and checked, with a test for it.

Today `cursorTo` reads the per-race `_x` and `_y` dictionaries of the map renderer and, for each axis, holds Right/Left or Down/Up until the coordinate differs from where the hold started. The outer `while` loops run until the coordinate equals the target, and the comment above them admits they have no frame cap of their own. The header of the file promises that stuck states fail an assertion instead of hanging. This helper is the one place where that promise is not kept. The hold probably ends on its own when the cursor cannot move at all. A cursor that moves but never lands on the target is the case that slips through. Take a target x of 4 and a cursor that steps from 3 to 5 and then from 5 back to 3. Every hold ends because the coordinate changed, the `cx() != x` check never becomes false, and the run spins forever.

I want the walk to count its holds against a cap and then assert that both coordinates match the target. I make that cap an optional trailing parameter, `maxSteps`, with a default of 40. Every existing call passes only `h, x, y`, so they keep compiling and behave the same on a map where the cursor reaches its hex. A per-hold frame limit would also be possible, but it would depend on how `HoldUntil` counts frames, which this file does not control. Counting whole steps fits the way the helper already works: one hold moves one hex. One counter covers both axes, because the total walk is what has to stay finite. With the oscillating cursor above, the x loop now stops after 40 holds and the y loop does not run, since the counter has already reached the cap. The final `Assert.Equal(4, ...)` then fails with the actual x, instead of hanging.

Reading a coordinate moves into a small `cursor(h, axis)` helper, so the new test can use the same read. One small difference: the race is now looked up from `WhosTurn` on each read, where before it was fixed when `cursorTo` began. Every caller steers during Blue's turn, so the same dictionary entry is read either way.

The new test follows the opening of `spearmenAttack` so that it meets the same state. It ends the turn, answers the two voice-over lines with B, and walks the cursor to (4,3), a hex that the win test already reaches this way. Then it runs 30 idle frames and checks that the cursor is still at (4,3). That pins down two things: `cursorTo`'s own arrival assertion passes on a real walk, and nothing keeps moving the cursor once the pad is released, for example a repeat left running by the last hold.

No other check is loosened. Every existing caller of `cursorTo` now also gets an arrival assertion it did not have before. A walk that used to end silently at the target still ends there, and one that could never end now fails instead.

@@ -307,6 +307,22 @@
             Assert.True(scale() < zoomed);
         }
 
+        [Fact]
+        public void TheMapCursorStopsOnTheHexItIsWalkedTo()
+        {
+            GameHarness h = GameHarness.Start();
+            IngameSequence seq = startMap(h, "Campaigns/Tutorial", MenuSettings.FlowControl.TutorialCampaignMoveAndAttack);
+            endTurn(h, map(seq));
+            // As in the first test, the voice-over takes a B for each of its two lines.
+            h.Press(Buttons.B);
+            h.Press(Buttons.B);
+            cursorTo(h, 4, 3);
+            // Idle frames after the last hold must leave the cursor where it was put.
+            h.Frames(30);
+            Assert.Equal(4, cursor(h, "_x"));
+            Assert.Equal(3, cursor(h, "_y"));
+        }
+
         private static Map map(IGuiSequence seq)
         {
             // Every map lookup in these tests goes through the sequence's private _campaign field.
@@ -377,26 +393,37 @@
             h.Press(button);
         }
 
-        /// <summary>Steps the map cursor with the D-pad; sideways steps keep the row.</summary>
-        private static void cursorTo(GameHarness h, int x, int y)
-        {
+        /// <summary>
+        /// Steps the map cursor with the D-pad; sideways steps keep the row. Fails if the cursor
+        /// is not on (x,y) after at most maxSteps holds.
+        /// </summary>
+        private static void cursorTo(GameHarness h, int x, int y, int maxSteps = 40)
+        {
+            // Each hold ends as soon as the coordinate changes, so one hold moves one hex; every
+            // hold counts against maxSteps, so a cursor that overshoots fails instead of looping.
+            int steps = 0;
+            while (steps < maxSteps && cursor(h, "_x") != x)
+            {
+                int from = cursor(h, "_x");
+                h.HoldUntil(from < x ? Buttons.DPadRight : Buttons.DPadLeft, () => cursor(h, "_x") != from);
+                steps++;
+            }
+            while (steps < maxSteps && cursor(h, "_y") != y)
+            {
+                int from = cursor(h, "_y");
+                h.HoldUntil(from < y ? Buttons.DPadDown : Buttons.DPadUp, () => cursor(h, "_y") != from);
+                steps++;
+            }
+            Assert.Equal(x, cursor(h, "_x"));
+            Assert.Equal(y, cursor(h, "_y"));
+        }
+
+        /// <summary>Reads one coordinate, "_x" or "_y", of the map cursor.</summary>
+        private static int cursor(GameHarness h, string axis)
+        {
+            // The cursor is stored per race, so the entry of the race whose turn it is is read.
             object renderer = GameHarness.Field(h.Sequence, "_mapRenderer");
-            // The cursor is stored per race, so the entries of the race whose turn it is are read.
-            Race race = map(h.Sequence).WhosTurn;
-            Func<int> cx = () => ((Dictionary<Race, int>)GameHarness.Field(renderer, "_x"))[race];
-            Func<int> cy = () => ((Dictionary<Race, int>)GameHarness.Field(renderer, "_y"))[race];
-            // Each hold ends as soon as the coordinate changes, so one hold moves one hex; these
-            // loops have no frame cap of their own.
-            while (cx() != x)
-            {
-                int from = cx();
-                h.HoldUntil(from < x ? Buttons.DPadRight : Buttons.DPadLeft, () => cx() != from);
-            }
-            while (cy() != y)
-            {
-                int from = cy();
-                h.HoldUntil(from < y ? Buttons.DPadDown : Buttons.DPadUp, () => cy() != from);
-            }
+            return ((Dictionary<Race, int>)GameHarness.Field(renderer, axis))[map(h.Sequence).WhosTurn];
         }
     }
 }
